On the soldier recruitment screen, the upgrade pips in the detail panel do not reflect the player's soldier. They are drawn from the catalogue entry's level, not from the owned slot that the upgrade button and the upgrade menu work with. An unowned soldier can therefore show upgrade progress it cannot have. An upgraded soldier shows the catalogue value. A level higher than the number of pip objects would run past the array. The pips should show the owned soldier's upgrade level, zero for soldiers not yet recruited, and never overflow.

Two different sources decide the upgrade state of a selected soldier today. The selection handler and the end of BuyItem both decide whether the upgrade button is interactable. They compare the owned slot's upgradeLevel with the count of its sInfo.levelInfos. The upgrade button's own click handler passes that same owned slot to UpgradeMemberUI as m_OSoldier, so the slot is what actually gets upgraded. SetDetail, however, receives only the SoldierInfo from sellSoldiers and lights the pips with si.upgradeLevel. That is the catalogue entry, and it is probably not where purchased upgrades are recorded. So the pips and the button disagree about the same soldier.

The practical results are easy to trace. Select a soldier that is not owned. oslot is null, the button is disabled, yet the pips show whatever si.upgradeLevel holds, which is upgrade progress the player cannot have. Select an owned soldier whose slot has upgradeLevel 2 while the catalogue entry still says 0. The button logic knows the soldier is at level 2, but no pips are lit. The panel shows the right soldier with the wrong progress.

There is also a bound problem in the pip loop. It runs i from 0 to si.upgradeLevel and indexes m_UpgradeProgresses[i] without looking at the array's length. The existing comment already admits this: the array needs at least upgradeLevel entries. The upgrade rule lets a slot go up while upgradeLevel is below levelInfos.Count, so a slot can reach levelInfos.Count. If a soldier has more levels than the prefab has pip objects, SetDetail throws partway through. The pips assigned from the "Progresses" container are a fixed set, so this is a real limit, not a theoretical one.

While I am in the button logic, its two copies have drifted. The selection copy tests oslot != null twice. The BuyItem copy reads osItem.sInfo.levelInfos before it checks osItem != null, so that null test can never help. I do not want to add a third copy of this rule for the pips. I would rather have one place that turns an owned slot into an upgrade level and a level count, and feed both the button and the pips from it.

I do not know the concrete type that GetItemByModelKey and ownedSoldiers.Add return; both sites hold it in a var. So the shared step works on plain ints rather than on the slot. At each site I compute upgradeLevel as the slot's upgradeLevel, or 0 when there is no slot. I compute levelCount as the slot's levelInfos.Count, or 0 when there is no slot or no levelInfos. A small private method then sets btnUpgrade.interactable to levelCount > upgradeLevel. That is exactly the current rule: 3 levelInfos with upgradeLevel 1 enables the button, and upgradeLevel 3 disables it. For an unowned soldier it gives 0 > 0, which is false, the same as the current explicit false. The doc comment carries the example that used to sit inline.

SetDetail takes the upgrade level as a second parameter instead of reading si.upgradeLevel. It is private and called only from the selection handler and BuyItem, so the signature change stays inside the class. Both callers pass the same upgradeLevel they just gave the button. The pip loop hides every pip, then lights Mathf.Min(upgradeLevel, m_UpgradeProgresses.Length) of them. A level past the number of pips fills every pip instead of throwing. I rewrite the comment above the loop, because it currently describes a precondition the code no longer needs.

I considered leaving SetDetail alone and writing the slot's level back into the SoldierInfo before calling it. That would mutate shared catalogue data from a display routine, and the value would leak into other screens that read sellSoldiers. I also considered looking the slot up again inside SetDetail by name. That would repeat a lookup both callers have just done. BuyItem in particular already holds the freshly added slot, and looking it up again could hide a mismatch. Passing the level in keeps SetDetail a pure display of what the caller decided.

Edge cases. Right after a recruit, the slot comes from ownedSoldiers.Add(si.name, si.m_label, 0, 0) and probably starts at level 0, so no pips light and the button follows levelInfos as before. When the player returns from the upgrade menu, OnEnable reselects m_selectedSlideIndex. The selection handler then reads the updated slot, so the pips now move with real upgrades. The gold path and the money path share the tail of BuyItem, so both get the same treatment. The level lock, the recruit buttons, the currency checks and the tutorials are untouched.

A test should pin down four things. First, an unowned soldier shows no active pips whatever its catalogue level. Second, an owned soldier with upgradeLevel 2 shows exactly pips 0 and 1. Third, a slot whose upgradeLevel exceeds the pip count lights every pip without an exception. Fourth, the upgrade button still goes from enabled to disabled at the point where upgradeLevel reaches levelInfos.Count.

@@ -148,20 +148,14 @@
 				btnBuy1.interactable = !(item.Locked || bought);
 				btnBuy2.interactable = !bought;
 
-				btnUpgrade.interactable = false;
-
 				// 레벨 걸려 있을 경우 레벨업 할 수 있음
-				if (oslot != null && oslot.sInfo.levelInfos != null && oslot != null)
-				{
-					// The upgrade button stays enabled while levels remain. Example: 3 levelInfos
-					// with upgradeLevel 1 is enabled, and upgradeLevel 3 is disabled.
-					if (oslot.sInfo.levelInfos.Count > oslot.upgradeLevel)
-					{
-						btnUpgrade.interactable = true;
-					}
-				}
-
-				SetDetail(si);
+				// The upgrade button and the pips both follow the owned slot. An unowned soldier
+				// counts as upgradeLevel 0 with no levels to buy.
+				int upgradeLevel = (oslot != null) ? oslot.upgradeLevel : 0;
+				int levelCount = (oslot != null && oslot.sInfo.levelInfos != null) ? oslot.sInfo.levelInfos.Count : 0;
+				SetUpgradeButton(upgradeLevel, levelCount);
+
+				SetDetail(si, upgradeLevel);
 
 				// 튜토리얼 2
 				if (isInit)
@@ -340,21 +334,24 @@
 			btnBuy1.interactable = false;
 			btnBuy2.interactable = false;
 
-			btnUpgrade.interactable = false;
-			// Same rule as on selection: upgrades are allowed while upgradeLevel is below the
-			// count of levelInfos.
-			if (osItem.sInfo.levelInfos != null && osItem != null)
-			{
-				if (osItem.sInfo.levelInfos.Count > osItem.upgradeLevel)
-				{
-					btnUpgrade.interactable = true;
-				}
-			}
-
-			SetDetail(si);
-		}
-
-		private void SetDetail(SoldierInfo si)
+			// Same rule as on selection, read from the slot that was just added.
+			int upgradeLevel = (osItem != null) ? osItem.upgradeLevel : 0;
+			int levelCount = (osItem != null && osItem.sInfo.levelInfos != null) ? osItem.sInfo.levelInfos.Count : 0;
+			SetUpgradeButton(upgradeLevel, levelCount);
+
+			SetDetail(si, upgradeLevel);
+		}
+
+		/// <summary>
+		/// Enables the upgrade button while the owned slot still has levels left. Example: 3
+		/// levelInfos with upgradeLevel 1 is enabled, and upgradeLevel 3 is disabled.
+		/// </summary>
+		private void SetUpgradeButton(int upgradeLevel, int levelCount)
+		{
+			btnUpgrade.interactable = levelCount > upgradeLevel;
+		}
+
+		private void SetDetail(SoldierInfo si, int upgradeLevel)
 		{
 			// The detail panel looks up the soldier's basic weapon in sellWeapons by name to show
 			// its label.
@@ -367,13 +364,15 @@
 			slideMentality.value = si.mentality;
 			slideSkill.value = si.skill;
 			
-			// Hides every pip and then shows the first upgradeLevel of them. Example: upgradeLevel
-			// 2 shows pips 0 and 1, so the array needs at least upgradeLevel entries.
+			// Hides every pip and then shows the first upgradeLevel of them, taken from the owned
+			// slot. Example: upgradeLevel 2 shows pips 0 and 1; a level beyond the number of pips
+			// fills every pip instead of running past the array.
 			foreach(GameObject go in m_UpgradeProgresses) {
 				go.SetActive(false);
 			}
 
-			for(int i = 0; i < si.upgradeLevel; i++) {
+			int shown = Mathf.Min(upgradeLevel, m_UpgradeProgresses.Length);
+			for(int i = 0; i < shown; i++) {
 				m_UpgradeProgresses[i].SetActive(true);
 			}
 		}
